On the contents page, the intermediary contact block leaves an empty line in the middle when a contact detail is missing. An intermediary with an address and an e-mail address but no phone or fax gets a hole between the two. The details that exist should follow one another directly below the name, with any unused lines at the end, so the block looks tidy.

The contact block BT008I000 ties each kind of detail to a fixed field. The address text always goes to Z02, phone and fax go to Z03, the e-mail goes to Z04, and Z05 is always empty. Each text is written whether or not anything was put into it, so a missing detail becomes an empty string in the middle of the block. The fields themselves don't require this assignment: the labels "Tel: ", "Fax: " and "E-Mail: " are part of the value, so a line still makes sense one position higher.

I want to collect the texts first and number them only once it is clear which are filled. A small helper takes the collected lines, drops the blank ones and writes Z02 to Z05 in order, padding with empty strings. The alternative is to decide at each detail which field number comes next, but that spreads a counter over three branches and still needs padding at the end. Leaving unused fields out of the list would be shorter, but the block supplies all of its values today even when they are empty, and the report probably relies on that. I therefore keep Z02 to Z05 always present.

Take a partner with the address "Hauptstr. 1, 12345 Ort", no phone, no fax and an e-mail address. Today Z02 holds the address, Z03 is empty, Z04 holds the "E-Mail: " line and Z05 is empty. Afterwards Z02 holds the address, Z03 the "E-Mail: " line, and Z04 and Z05 are empty. For a partner with only the phone number 0123, today Z02 is empty and Z03 is "Tel: 0123"; afterwards "Tel: 0123" stands in Z02 and the other three are empty. When address, phone or fax, and e-mail are all there, the fields hold exactly what they hold now.

At most three lines are collected for four fields, so nothing can be cut off and Z05 remains empty. I test with IsNullOrWhiteSpace, so an address text made only of spaces also counts as missing. A phone number made only of spaces still yields a line with its label, because the existing check on it is IsNullOrEmpty and I leave that alone. The partner name is not part of the closing up: an address sliding into the name's place would be misleading. The e-mail branch no longer needs the shared StringBuilder, since its separator could never apply right after the Clear.

Tests should pin down the order of the values, that all four fields are always supplied, and the combinations: everything present, no phone and fax, no address, and nothing at all. One thing still has to be checked in the report layout: that Z02 to Z04 are styled alike, so that an e-mail line looks right in a higher position. The method keeps its empty parameter list, so the existing call inhaltsSeiteKranken() is unaffected.

@@ -208,7 +208,9 @@
                     {
                         text.Append(text.Length > 0 ? ", " : String.Empty).Append(partner.PLZMitOrt());
                     }
-                    werteListe.Add(new BT_DruckVarWert("BT008I000_Z02", text.ToString()));
+                    // The lines are collected first, because their field numbers depend on which
+                    // of them are filled.
+                    List<string> kontaktZeilen = new List<string> { text.ToString() };
                     text.Clear();
                     // Builds "Tel: …, Fax: …". Each part is skipped when empty, and the line is
                     // empty when both are missing.
@@ -220,21 +222,32 @@
                     {
                         text.Append(text.Length > 0 ? ", " : String.Empty).Append("Fax: ").Append(partner.Fax());
                     }
-                    werteListe.Add(new BT_DruckVarWert("BT008I000_Z03", text.ToString()));
-                    text.Clear();
-                    // text was cleared just before, so its length is 0 here and no separator is
-                    // prepended. The line is either "E-Mail: …" or empty.
+                    kontaktZeilen.Add(text.ToString());
                     if (!String.IsNullOrEmpty(partner.EMail()))
                     {
-                        text.Append(text.Length > 0 ? ", " : String.Empty).Append("E-Mail: ").Append(partner.EMail());
+                        kontaktZeilen.Add("E-Mail: " + partner.EMail());
                     }
-                    werteListe.Add(new BT_DruckVarWert("BT008I000_Z04", text.ToString()));
-
-                    // The fifth value is always written as an empty string.
-                    werteListe.Add(new BT_DruckVarWert("BT008I000_Z05", String.Empty));
+
+                    KontaktZeilenHinzufuegen(kontaktZeilen);
                     druckInf = new BT_DruckInfo("BT008I000", werteListe) { VariantenNrInReport = 800, Abstand = BT_BausteinAbstand.DazuDreiMm_Code_4 };
                     m_variantenListe.Add(druckInf);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values Z02 to Z05 of block BT008I000 to werteListe. Blank lines are dropped and
+        /// the following ones move up; fields left over at the end are set to empty strings, so the
+        /// block always carries all of its values.
+        /// </summary>
+        private void KontaktZeilenHinzufuegen(IEnumerable<string> zeilen)
+        {
+            List<string> gefuellt = zeilen.Where(z => !String.IsNullOrWhiteSpace(z)).ToList();
+            for (int nr = 2; nr <= 5; nr++)
+            {
+                int index = nr - 2;
+                string zeile = index < gefuellt.Count ? gefuellt[index] : String.Empty;
+                werteListe.Add(new BT_DruckVarWert("BT008I000_Z0" + nr, zeile));
             }
         }
 
